When a grounding operation correlation is rejected, the exception points at the wrong thing. Building one with a bad lease, endpoint or generation reports a property name instead of the constructor argument, and handing an invalid correlation to the clamp context or the current state reports a name that is not a parameter there at all. None of these errors says which value was bad. Rejections should name the argument the caller actually passed, and state the failing part and its value. What is accepted, the exception type and the parameterless `Validate()`'s reported names must stay as they are.

The correlation's constructor takes `ownerLease`, `endpoint` and `targetGeneration`, stores them, and then calls `Validate()`. That method throws `ArgumentOutOfRangeException` with `nameof(OwnerLease)`, `nameof(Endpoint)` or `nameof(TargetGeneration)`. Those are property names. From inside the constructor they differ from the real arguments only by case, but `ParamName` is meant to match a parameter, and an ordinal comparison against `ownerLease` fails.

The mismatch is worse in the other two constructors. The clamp context and the current state each call `correlation.Validate()` as their first statement, because a default correlation skips its own constructor. If that call throws, the caller sees an argument exception for `OwnerLease`, yet the only relevant argument it passed is `correlation`. The check directly after it uses `nameof(clampContextRevision)`, so the same constructor names one argument properly and another wrongly.

The second half of the problem is that the lease and endpoint checks each fold two conditions together and say nothing about which one failed. An undefined lease target and a lease generation of zero give the same exception, and so do a negative endpoint generation and a negative navigation version. No value is attached, so the text is only the framework's generic out-of-range wording plus the misleading name.

Take a correlation built with a defined target, a lease generation of 0, a valid endpoint and a target generation of 5. Today the combined lease condition is true because 0 <= 0, and the exception has `ParamName` equal to `OwnerLease` and a null `ActualValue`. Under the new lines the target check passes, the generation check fails, and the exception has `ParamName` equal to `ownerLease`, `ActualValue` 0 and a message saying the owner lease generation must be at least 1.

Now take a default correlation handed to the clamp context. Today it fails with `OwnerLease`. Afterwards it fails with `correlation`. Which lease message it carries depends on whether the zero value of the target enum is defined: if it is, the default generation, probably 0, is what gets reported; if not, the target is. Either way the name now matches the argument at the call.

The cause is that one parameterless method serves three situations: checking constructor arguments, checking a finished instance, and checking an instance that arrived as somebody else's argument. The rules are identical in all three and only the name to report differs. So I keep the rules in a single private static method, `ValidateParts`, which receives the three values together with the three names to report. The constructor passes its parameter names, `Validate()` passes the property names, and a small internal method, `ValidateArgument`, passes the one name given by its caller for all three.

Simply changing the `nameof` expressions inside `Validate()` is not enough. Lower-case names would suit the correlation's constructor but would still be wrong in the two constructors that receive a whole correlation. Catching and rethrowing there would work, but it buries a plain argument check under exception handling and needs the same wrapper twice. Switching `Validate()` to `InvalidOperationException` might be tidier for an instance method, but it changes the type that existing callers may handle, so I leave that alone.

`Validate()` stays public, parameterless and void. The routing code calls it on a correlation too, and that call must keep compiling and keep throwing the same type under the same property names. It does gain the more specific message and the value, which is a visible difference in text but not in what passes. I make the argument variant internal because the constructors that need it sit beside the correlation, and there is no reason to widen the public surface.

Once the reported name can be `correlation` for every fault, the name alone no longer separates a lease problem from an endpoint problem. That is why the messages are part of the fix and not decoration: without them, the correct name would actually carry less information than the wrong one does today. Splitting the two combined conditions lets each message speak of one value and lets `ActualValue` hold exactly that value. For an endpoint with generation 3 and navigation version -1, the present condition yields only `Endpoint`; the new one reports -1 and says the navigation version must not be negative.

The order and bounds of the checks need care. The target is still tested before the lease generation, then the endpoint generation, the navigation version, and last the target generation. The lease generation must still be above zero, while the other three numbers may be zero but not negative. An input with several faults therefore fails on the same part as before, and every input accepted now is still accepted.

In the constructor I run the check before the assignments. The method is static and works only on the arguments, so it needs no initialized instance, and the order reads naturally as validate, then store. A failed construction yields no instance in either order, so callers cannot tell the difference. The remark that a default instance bypasses the constructor still matters, so I keep it and reword it to fit the new position; it explains why the receiving constructors check again.

A test should pin `ParamName` for all three routes: `ownerLease`, `endpoint` and `targetGeneration` from the correlation's constructor, `correlation` from both the context and the current state when given a default instance, and `OwnerLease` from a direct `Validate()` on a default instance. It should also cover each of the five faults separately and compare `ActualValue`, using -1 for the values where zero is legal and 0 for the lease generation. A positive case with endpoint generation, navigation version and target generation all zero guards against tightening a bound by accident. Any existing test that expects `OwnerLease` from a constructor would have to follow the new name; I still have to check whether there is one.

@@ -82,12 +82,19 @@
         RendererEndpointLifecycleStamp endpoint,
         long targetGeneration)
     {
+        // A default instance skips this constructor, so consumers such as the constructors below
+        // check the correlation again themselves.
+        ValidateParts(
+            ownerLease,
+            endpoint,
+            targetGeneration,
+            nameof(ownerLease),
+            nameof(endpoint),
+            nameof(targetGeneration));
+
         OwnerLease = ownerLease;
         Endpoint = endpoint;
         TargetGeneration = targetGeneration;
-        // A default instance skips this constructor, so consumers such as the constructors below
-        // call Validate again themselves.
-        Validate();
     }
 
     public RendererOwnerLease OwnerLease { get; }
@@ -102,22 +109,76 @@
 
     public long TargetGeneration { get; }
 
-    public void Validate()
+    /// <summary>
+    /// Checks this instance and reports a fault under the name of the property that holds it.
+    /// </summary>
+    public void Validate() =>
+        ValidateParts(
+            OwnerLease,
+            Endpoint,
+            TargetGeneration,
+            nameof(OwnerLease),
+            nameof(Endpoint),
+            nameof(TargetGeneration));
+
+    /// <summary>
+    /// Checks an instance received as an argument and reports any fault under that argument's
+    /// name; the message tells which part failed.
+    /// </summary>
+    internal void ValidateArgument(string parameterName) =>
+        ValidateParts(
+            OwnerLease,
+            Endpoint,
+            TargetGeneration,
+            parameterName,
+            parameterName,
+            parameterName);
+
+    private static void ValidateParts(
+        RendererOwnerLease ownerLease,
+        RendererEndpointLifecycleStamp endpoint,
+        long targetGeneration,
+        string ownerLeaseName,
+        string endpointName,
+        string targetGenerationName)
     {
         // The lease target must be a defined enum value and its generation at least 1, while
         // endpoint generation, navigation version and target generation may be zero but never
         // negative.
-        if (!Enum.IsDefined(OwnerLease.Target) || OwnerLease.Generation.Value <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(OwnerLease));
-        }
-        if (Endpoint.Generation.Value < 0 || Endpoint.NavigationVersion.Value < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(Endpoint));
-        }
-        if (TargetGeneration < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(TargetGeneration));
+        if (!Enum.IsDefined(ownerLease.Target))
+        {
+            throw new ArgumentOutOfRangeException(
+                ownerLeaseName,
+                ownerLease.Target,
+                "The owner lease target must be a defined renderer target.");
+        }
+        if (ownerLease.Generation.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                ownerLeaseName,
+                ownerLease.Generation.Value,
+                "The owner lease generation must be at least 1.");
+        }
+        if (endpoint.Generation.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                endpointName,
+                endpoint.Generation.Value,
+                "The endpoint generation must not be negative.");
+        }
+        if (endpoint.NavigationVersion.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                endpointName,
+                endpoint.NavigationVersion.Value,
+                "The endpoint navigation version must not be negative.");
+        }
+        if (targetGeneration < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                targetGenerationName,
+                targetGeneration,
+                "The target generation must not be negative.");
         }
     }
 }
@@ -138,7 +199,7 @@
         int effectiveInsetPhysical,
         PixelPoint? boundWindowPosition = null)
     {
-        correlation.Validate();
+        correlation.ValidateArgument(nameof(correlation));
         if (clampContextRevision <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(clampContextRevision));
@@ -306,7 +367,7 @@
         StageProjectionIdentity? projection,
         PixelPoint windowPosition)
     {
-        correlation.Validate();
+        correlation.ValidateArgument(nameof(correlation));
         if (clampContextRevision <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(clampContextRevision));
